Four of the five property attributes each re-declare the same private name override field and `Name` property. `ZalvozoSecurityAttribute` has no name override at all, so a secured property cannot be stored under a different name the way any other marked property can. The two attributes that build helpers from a `Type` also repeat the same "create it if it fits, otherwise leave null" logic.

Every reader of these attributes also has to fall back to the property's own name when `Name` is null. I want the name override handled in one place for all five attributes, including the security one, with a single supported way to get the effective name. `Name`, `Comparer` and `Crypter` must keep returning what they return today.

The file declares five property-only attributes. Four of them, `ZalvozoAnywhereAttribute`, `ZalvozoAssociatedAttribute`, `ZalvozoEditableAttribute` and `ZalvozoRequiredAttribute`, each carry a `private readonly string nameOverride`, a constructor that sets it, and an identical `Name` getter. Apart from whitespace, the text of those members is the same four times. `ZalvozoSecurityAttribute` is the odd one out: it takes only a `Type` and exposes only `Crypter`, so a property marked as secured cannot be renamed the way a property marked with any of the other four can.

That is a real gap rather than a style complaint. The header comment says the security attribute is used on password and proxy credential properties. Those are exactly the properties whose stored or displayed key a maintainer is likely to want to control. Today the only way to give such a property a different name is to stack a second attribute on it just to carry the name. The reader then has to know to look at that other attribute.

The second weakness concerns the meaning of `Name`. It is documented as null when no override was given. That means every piece of code that reads these attributes must write its own "override, else the property's name" fallback. Nothing in the file offers that fallback, so it is probably repeated by each consumer. It could drift if one of them, say, treats the override differently.

The third is the construction of helpers from a `Type`. The two-argument `ZalvozoAnywhereAttribute` constructor tests `typeof(IEqualityComparer).IsAssignableFrom(equalityComparerType)` and, when that holds, calls `Activator.CreateInstance(equalityComparerType, true)`. `ZalvozoSecurityAttribute` does the same thing with `ICrypter<string>`, and its comment says so explicitly: "Applies the same check as ZalvozoAnywhereAttribute". Two copies of a rule that is documented as being the same rule is the kind of thing that ends up differing later.

I want one abstract base, `ZalvozoNamedAttribute`, deriving from `Attribute`, that owns the override. It has a protected parameterless constructor and a protected constructor taking the override string. It exposes `Name` with the same getter and the same "Null when the attribute was built without an override" summary. It adds `ResolveName(PropertyInfo)`, which returns the override when it is non-null and otherwise `property.Name`. The base also gets a protected static `CreateInstance<T>(Type)` with a `class` constraint. It performs exactly the current check and instantiation and returns null when the type is null or not assignable to `T`. `IsAssignableFrom(null)` returns false, which is what the present code already relies on to leave `Comparer` and `Crypter` null for a null type. Keeping that call preserves the behaviour for null exactly.

All five attributes then derive from the base. Associated, Editable and Required shrink to their two constructors, with the string one chaining to `base(nameOverride)`. Anywhere keeps its four constructors and its `comparer` field. Its full constructor chains to `base(nameOverride)` and assigns `comparer` through the helper. The `(Type)` and `(string)` overloads still forward through `this(...)`, so nothing about overload resolution for existing usages changes. Security keeps its `(Type)` constructor, which now forwards as `this(null, type)`, and gains a `(string nameOverride, Type type)` constructor. No other one-argument constructor is added, so a `ZalvozoSecurity(typeof(...))` usage binds exactly as before.

I considered two alternatives. One is an interface with a `Name` member that each attribute implements. That would remove none of the duplicated fields, and it cannot hold the shared instantiation helper. The other is to leave Security alone and only deduplicate the four. But the reason for doing this now is the missing override on the security attribute, and a base class that four of five attributes use while the fifth stays outside would just move the inconsistency. I also decided against making the base generic, because attribute classes cannot be generic. A generic static method is allowed, so the helper stays a method.

Changing the base class of public attribute types is compatible for callers. `Name`, `Comparer` and `Crypter` keep their names, types and values, and every type still derives from `Attribute`. Each derived class keeps its own `[AttributeUsage(AttributeTargets.Property)]`, so where the attributes may be applied is unchanged. The base needs no usage of its own because it is abstract and never applied directly. One subtle point is that reflection asking for `ZalvozoNamedAttribute` now finds all five kinds on a property. That is new capability; existing lookups by concrete type still return only that type. The nested `ZalvozoRequiredAttribute(bool)` that lives with the item objects is a separate class deriving straight from `System.Attribute`, so it is untouched.

The header comment must be mended in two ways. It currently says four attributes carry a name override and that the security attribute carries only a crypter. Both become false, so it should say all five derive from the base, carry an optional override, and that `ResolveName` produces the effective name. The comment inside the Security constructor still describes the same null-leaving behaviour. It should now say the check is shared with Anywhere rather than copied from it. `ResolveName` needs `PropertyInfo`, so `using System.Reflection;` joins the imports.

Here are two examples. The item's `DateCreated` property carries `ZalvozoAnywhere` with `typeof(DateTimeComparer)` and no name. Today `Name` is null and `Comparer` is a `DateTimeComparer`. Afterwards `Name` is still null and `Comparer` still a `DateTimeComparer`, and `ResolveName` on that property returns "DateCreated". Now take a password property marked `ZalvozoSecurity("pwd", typeof(SomeCrypter))`. Today that does not compile, because only the `(Type)` constructor exists. Afterwards `Name` is "pwd", `ResolveName` returns "pwd", and `Crypter` is a `SomeCrypter` provided it implements `ICrypter<string>`. With `ZalvozoSecurity(typeof(string))`, both before and after, `Crypter` is null and no exception is raised.

For `ResolveName`, a null `PropertyInfo` is a programming error, so it throws `ArgumentNullException` naming the parameter. Returning the override in that case would hide a broken lookup only when an override happens to be set. The override is returned whenever it is non-null. I do not second-guess its content, because that matches how `Name` has always reported it.

Tests should pin down several things. The existing assertions that `Comparer` is a `DateTimeComparer` and that the crypter changes its input must keep passing unchanged. `ResolveName` should fall back to the property name when no override is given and prefer the override when one is. The new two-argument Security constructor should populate both `Name` and `Crypter`. `Name` should be null for every attribute built through a parameterless or type-only constructor. A null type and a non-matching type should each still leave `Comparer` and `Crypter` null, which fixes the shared helper to the old semantics.

The doc comment on Anywhere's full constructor mentions passing true to `CreateInstance` to accept a non-public parameterless constructor. The helper still does exactly that, so that remark stays accurate and needs no change.

@@ -1,21 +1,69 @@
 /*
- * Declares five attributes that apply only to properties. Four of them carry an optional name
- * override, and ZalvozoAnywhereAttribute can also carry an equality comparer.
- * ZalvozoSecurityAttribute carries only a string crypter, as used on Configuration's password and
- * proxy credential properties. Each comparer or crypter is created once, in the attribute
- * constructor, from the Type it is given.
+ * Declares five attributes that apply only to properties. All five derive from
+ * ZalvozoNamedAttribute and carry an optional name override, which ResolveName turns into the
+ * effective name of the marked property. ZalvozoAnywhereAttribute can also carry an equality
+ * comparer, and ZalvozoSecurityAttribute carries a string crypter, as used on Configuration's
+ * password and proxy credential properties. Each comparer or crypter is created once, in the
+ * attribute constructor, from the Type it is given.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 
 using Zalvozo.Util;
 
 namespace Zalvozo.Entity
 {
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ZalvozoAnywhereAttribute : Attribute
+    /// <summary>
+    /// Common base for the property attributes that can rename the property they mark. Name holds
+    /// the override given to the constructor, or null when none was given; ResolveName falls back
+    /// to the property's own name in that case.
+    /// </summary>
+    public abstract class ZalvozoNamedAttribute : Attribute
     {
         private readonly string nameOverride;
+
+        protected ZalvozoNamedAttribute() { }
+
+        protected ZalvozoNamedAttribute(string nameOverride)
+        {
+            this.nameOverride = nameOverride;
+        }
+
+        /// <summary>
+        /// Null when the attribute was built without an override.
+        /// </summary>
+        public string Name
+        {
+            get { return nameOverride; }
+        }
+
+        /// <summary>
+        /// The override when one was given, otherwise the name of the property itself.
+        /// </summary>
+        public string ResolveName(PropertyInfo property)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+            return nameOverride ?? property.Name;
+        }
+
+        /// <summary>
+        /// Creates an instance of type when it is assignable to T, accepting a non-public
+        /// parameterless constructor. A null type, or one that is not a T, gives null without
+        /// raising an error.
+        /// </summary>
+        protected static T CreateInstance<T>(Type type) where T : class
+        {
+            if (typeof(T).IsAssignableFrom(type))
+                return (T)Activator.CreateInstance(type, true);
+            return null;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ZalvozoAnywhereAttribute : ZalvozoNamedAttribute
+    {
         private readonly IEqualityComparer comparer;
 
         public ZalvozoAnywhereAttribute() {}
@@ -31,18 +79,9 @@
         /// treats times within the same second as equal.
         /// </summary>
         public ZalvozoAnywhereAttribute(string nameOverride, Type equalityComparerType)
+            : base(nameOverride)
         {
-            this.nameOverride = nameOverride;
-            if (typeof(IEqualityComparer).IsAssignableFrom(equalityComparerType))
-                comparer = (IEqualityComparer)Activator.CreateInstance(equalityComparerType, true);
-        }
-
-        /// <summary>
-        /// Null when the attribute was built without an override.
-        /// </summary>
-        public string Name
-        {
-            get { return nameOverride; }
+            comparer = CreateInstance<IEqualityComparer>(equalityComparerType);
         }
 
         public IEqualityComparer Comparer
@@ -52,68 +91,39 @@
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class ZalvozoAssociatedAttribute : Attribute
+    public class ZalvozoAssociatedAttribute : ZalvozoNamedAttribute
     {
-        private readonly string nameOverride;
-
         public ZalvozoAssociatedAttribute() {}
-        public ZalvozoAssociatedAttribute(string nameOverride)
-        {
-            this.nameOverride = nameOverride;
-        }
-
-        public string Name
-        {
-            get { return nameOverride; }
-        }
+        public ZalvozoAssociatedAttribute(string nameOverride) : base(nameOverride) {}
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class ZalvozoEditableAttribute : Attribute
+    public class ZalvozoEditableAttribute : ZalvozoNamedAttribute
     {
-        private readonly string nameOverride;
-
         public ZalvozoEditableAttribute() { }
-        public ZalvozoEditableAttribute(string nameOverride)
-        {
-            this.nameOverride = nameOverride;
-        }
-
-        public string Name
-        {
-            get { return nameOverride; }
-        }
+        public ZalvozoEditableAttribute(string nameOverride) : base(nameOverride) { }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class ZalvozoRequiredAttribute : Attribute
+    public class ZalvozoRequiredAttribute : ZalvozoNamedAttribute
     {
-        private readonly string nameOverride;
-
         public ZalvozoRequiredAttribute() { }
-        public ZalvozoRequiredAttribute(string nameOverride)
-        {
-            this.nameOverride = nameOverride;
-        }
-
-        public string Name
-        {
-            get { return nameOverride; }
-        }
+        public ZalvozoRequiredAttribute(string nameOverride) : base(nameOverride) { }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class ZalvozoSecurityAttribute : Attribute
+    public class ZalvozoSecurityAttribute : ZalvozoNamedAttribute
     {
         private readonly ICrypter<string> crypter;
 
-        public ZalvozoSecurityAttribute(Type type)
+        public ZalvozoSecurityAttribute(Type type) : this(null, type) { }
+
+        public ZalvozoSecurityAttribute(string nameOverride, Type type) : base(nameOverride)
         {
-            // Applies the same check as ZalvozoAnywhereAttribute: a type that is not an
+            // Shares its check with ZalvozoAnywhereAttribute: a type that is not an
             // ICrypter<string>, or null, leaves Crypter null, so code reading the attribute must
             // allow for that.
-            if (typeof(ICrypter<string>).IsAssignableFrom(type))
-                crypter = (ICrypter<string>)Activator.CreateInstance(type, true);
+            crypter = CreateInstance<ICrypter<string>>(type);
         }
 
         public ICrypter<string> Crypter
